Every character fans out its weapons across the same fixed angle of 30 when it re-equips. A designer cannot give a multi-weapon character a tighter or wider spread. The angle should be settable per character, and existing characters should keep today's spread.

When `RefreshSubCharacters` walks the child weapon items of the character's own item, it gives each weapon an `angleOffset` from `GetShotgunBulletDirection(Vector3.right, weaponItems.Length, 30, i1)`. The weapon count and the index vary, but the 30 is a literal. Every character that owns several weapons, whether a player, an enemy, or any subclass, fans them out the same way. The only way to change that today is to edit this shared line.

I want a public int field on `Character`, `weaponSpreadAngle`, with a default of 30. Unity serializes it, so it can be tuned per prefab in the inspector and set from code before spawning or before a `ReEquip`. I use an int rather than a float because the current argument is the int literal 30. An int converts implicitly to an int, long, float or double parameter, so the call keeps compiling if `GetShotgunBulletDirection` declares that parameter as any of those.

I also considered a method that re-aims the existing weapons the moment the angle changes. It would have to iterate `_weapons` by index, but that order can differ from the order of `weaponItems`, because newly created weapons are appended while reused ones keep their old slots. Re-aiming by list position could then give a weapon a different offset than `ReEquip` would give it. So the angle is only read where the offsets are already computed, and a change takes effect on the next `ReEquip`. The field's comment says so. `Weapon` and `EnvObject` inherit the field, which does no harm because it only matters for characters that own weapons.

Take a character with three weapon children. Under the present lines each weapon gets `GetShotgunBulletDirection(Vector3.right, 3, 30, i1)` for i1 = 0, 1, 2. With the new field left at its default, the calls are identical, so existing prefabs and saves behave the same. If `weaponSpreadAngle` is set to 60, the calls become `GetShotgunBulletDirection(Vector3.right, 3, 60, i1)` and the fan widens accordingly. A test should check that the default reproduces the old offsets, and that a character with a different angle passes it through after `ReEquip`.

@@ -87,9 +87,9 @@
                             // _weapons already held entries.
                             existingWeapons.Remove(weapon);
                         }
-                        // Spreads the weapons' aim across a fan based on the weapon count and 30,
-                        // indexed by position.
-                        weapon.angleOffset = GetShotgunBulletDirection(Vector3.right, weaponItems.Length, 30, i1);
+                        // Spreads the weapons' aim across a fan based on the weapon count and
+                        // weaponSpreadAngle, indexed by position.
+                        weapon.angleOffset = GetShotgunBulletDirection(Vector3.right, weaponItems.Length, weaponSpreadAngle, i1);
                     }
 
                     // Peers are created only for player characters.
@@ -170,6 +170,14 @@
         List<Weapon> _weapons;
 
         /// <summary>
+        /// Angle passed to GetShotgunBulletDirection when fanning out the weapons created from
+        /// the child weapon items of this character's item. Defaults to 30. A change takes effect
+        /// on the next ReEquip.
+        /// </summary>
+        [Tooltip("Angle used to fan out this character's weapons. Applied on ReEquip.")]
+        public int weaponSpreadAngle = 30;
+
+        /// <summary>
         /// When the cached item is missing or its id differs from this character's id, falls back
         /// to the first inventory slot whose itemId matches.
         /// </summary>
